When two views share a name, for example two saved searches called Errors in different apps, or a saved search and an index called web_logs, the table listing can show only one, and nothing tells the user the other exists. Add a boolean option, qualifyduplicatenames, off by default, under which every view sharing a name (ignoring case) is listed under its own distinct name that hints where it comes from. The name the service knows must stay in other:tablename. Views with a unique name keep it, and with the option off the listing stays as it is.

Every branch of Yl ends by putting its TableEntry into tables under a bare name. Indexes and saved searches use row.id("name"), a model with a single root object uses the model name, and the other models use the object name, the word In and the model name. The key is therefore the only thing that keeps two views apart, and three unrelated kinds of object share one key space.

That is where views get lost. A map keyed by name holds one entry per name, so whatever tables.em does with a second Errors, two entries cannot both come out under it. My guess is that the later one replaces the earlier, but I do not need to know: either way one view is missing from the listing, and no row says so.

The clash is not exotic. A saved search row carries both an acl_app and an author, so the service plainly distinguishes searches by more than their name, and a listing that spans apps will probably bring back the same short name several times. Across kinds it is just as easy: someone who has an index called web_logs may well save a search called web_logs.

Renaming views changes what users type in their queries, so I make this opt-in. mG reads f.rx("qualifyduplicatenames", false), in the same style as the existing includeindexes switch. With the option off, the new Store method does exactly one thing, tables.em(name, entry), with the same name and entry each branch passes today. I should still check whether option names have to be registered somewhere else before a user can set one; that is probably so.

The simplest naming scheme would be to let the first view keep the plain name and add a suffix to the later ones. I reject it because the meaning of Errors would then depend on the order in which the service returns its rows, and a newly installed app could silently take the name over. Qualifying every view that shares a name is stricter: Errors stops being a table at all, and each query has to say which one it means.

That rule can only be applied once all the listings are in, because the first Errors looks unique until the second arrives. So with the option on, Store collects views in pending, and Kx calls NamePendingViews before it walks tables. The walk itself and its order by pf.eT are untouched; it simply finds more names in the map.

The qualifier should tell the user something. For a saved search I use the app, since that is the most likely difference between two of them. For an index the label is index and for a data model it is model. The two labels are plain words rather than anything read from the row, because an index's path is the same services/search/jobs for all of them, and a model's own name is already part of the table name.

Take two saved searches called Errors, one in app search by user1 and one in app web by admin. Today both calls are tables.em("Errors", current), so there is one key and at most one view. With the option on, the count for Errors is 2 and the published names become Errors_search and Errors_web. A search called Logins that occurs once has a count of 1 and stays Logins.

A made-up name can itself collide. Suppose a third saved search really is called Errors_search. The dictionary of counts already contains every plain name before any qualified one is formed, so Errors_search is seen as taken and the search from app search becomes Errors_search_2. The same loop handles two authors who each have an Errors in one app: the first gets Errors_search, the second Errors_search_2. Only these numbers depend on listing order, which I accept for so narrow a case.

Not every repeated name is a second view. If entries shift while the listings are being paged, the same row could arrive twice, and counting it twice would rename a view that has no rival. Store therefore remembers kind, name, label and owner, and ignores a combination it has already seen. For models the owner is the model name, so two rows for model Web that lead to the same datamodel search count as one view, while an object A in model BInC and an object AInB in model C, which both give AInBInC, remain two.

Renaming has one trap, which is other:tablename. AddTable writes the listed name there, and a saved search marked other:savedsearch is probably run later by that very name. Errors_search means nothing to the service. I therefore store the original name in ServiceName on the entry whenever I qualify it, and AddTable writes entry.ServiceName ?? name. For views that keep their name the field is null and the column gets name, as it does now.

Names are compared without regard to case when counting, because table names in SQL are usually matched that way. Errors and errors in two different apps are thus both qualified, even if the map itself would keep them apart. The check for an already seen view stays case-sensitive, as the service may treat the two spellings as separate objects, and dropping one of them would bring back the very loss I am trying to end.

What remains to be verified is the code that later looks a table up by name to find its columns. It probably goes through this same listing and so gets the qualified names as well, but if it asks the service directly it has to use other:tablename. That deserves a check before the option is documented, and the documentation should say that the plain name disappears when it is shared.

Tests should feed Yl fixed rows and look at what Kx writes. With the option off, the rows for a clash must equal today's. With it on, I would pin down Errors_search and Errors_web with other:tablename still Errors for both, a saved search and an index called web_logs both present, the fallback to Errors_search_2 when the plain name Errors_search exists, and a row delivered twice producing a single unqualified view.

@@ -4,7 +4,12 @@
  * before each loader. Each loader sends one request through C with a new YgI, and Yl turns each
  * returned entry into a TableEntry kept in tables by name. A loader repeats with a larger offset
  * while a page comes back full, and Kx finally writes one VIEW row per stored entry.
+ * When f.rx("qualifyduplicatenames", false) holds, the entries wait in pending instead, and Kx
+ * moves them to tables after giving those that share a name distinct names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace fu220A
 {
     class Yts : YXg
@@ -22,12 +27,45 @@
         cXs<string, TableEntry> tables = null;
         TableEntry current = null;
         /// <summary>
+        /// True when views that share a name are all listed, each under a qualified name.
+        /// </summary>
+        bool qualifyDuplicates = false;
+        /// <summary>
+        /// Views in listing order that still need a published name; used only when
+        /// qualifyDuplicates is set.
+        /// </summary>
+        List<PendingView> pending = null;
+        /// <summary>
+        /// Identities of the views in pending, so a row returned twice is not taken for a clash.
+        /// </summary>
+        HashSet<string> seen = null;
+        /// <summary>
+        /// Pairs an entry with its name on the service and the label that qualifies this name
+        /// when another view has it too.
+        /// </summary>
+        sealed class PendingView
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly TableEntry Entry;
+            public PendingView(string name, string label, TableEntry entry)
+            {
+                Name = name;
+                Label = label;
+                Entry = entry;
+            }
+        }
+        /// <summary>
         /// Holds one table's path, description and other: properties until Kx writes them out.
         /// </summary>
         public sealed class TableEntry
         {
             public string Path = null;
             public string Description = null;
+            /// <summary>
+            /// The name before qualification, or null when the table is listed under its own name.
+            /// </summary>
+            public string ServiceName = null;
             public cXs<string, string> Properties = null;
             public TableEntry()
             {
@@ -55,7 +93,7 @@
                 string path = "services/search/jobs";
                 current.Add("other:search", "search index=\"" + row.id("name") + "\"");
                 current.Path = path;
-                tables.em(row.id("name"), current);
+                Store(row.id("name"), "index", null, current);
             }
             else if (this.mode == SourceKind.SavedSearch)
             {
@@ -81,7 +119,8 @@
                 {
                     current.Add("other:savedsearch", "true");
                 }
-                tables.em(row.id("name"), current);
+                // The app tells most searches of one name apart; the author covers the rest.
+                Store(row.id("name"), row.id("acl_app"), row.id("author"), current);
             }
             else if (this.mode == SourceKind.Model)
             {
@@ -96,7 +135,7 @@
                     {
                         current.Add("other:search", "| from datamodel " + row.id("modelname"));
                         current.Path = path;
-                        tables.em(row.id("modelname"), current);
+                        Store(row.id("modelname"), "model", row.id("modelname"), current);
                     }
                     else
                     {
@@ -108,7 +147,7 @@
                             current.Description = row.id("Description");
                             current.Add("other:search", "| datamodel " + row.id("modelname") + " " + name + " search ");
                             current.Path = path;
-                            tables.em(name + "In" + row.id("modelname"), current);
+                            Store(name + "In" + row.id("modelname"), "model", row.id("modelname"), current);
                         }
                     }
                 }
@@ -126,7 +165,8 @@
             L.jS("BaseCatalogName", f.QF());
             L.jS("TableType", "VIEW");
             L.jS("OTHER:TABLEPATH", entry.Path);
-            L.jS("other:tablename", name);
+            // A qualified name is unknown to the service, so the original one is passed on here.
+            L.jS("other:tablename", entry.ServiceName ?? name);
             L.jS("Description", entry.Description);
             foreach (string key in entry.Properties.X())
             {
@@ -147,6 +187,9 @@
         public override void mG()
         {
             tables = new cXs<string, TableEntry>();
+            qualifyDuplicates = f.rx("qualifyduplicatenames", false);
+            pending = new List<PendingView>();
+            seen = new HashSet<string>();
             base.g = "get";
             authScheme = dii.id("");
             SetMode(SourceKind.SavedSearch);
@@ -228,8 +271,63 @@
                 LoadIndexes();
             }
         }
+        /// <summary>
+        /// Keeps one view. Without qualifyDuplicates it goes straight into tables by name.
+        /// Otherwise it waits in pending, unless the same kind, name, label and owner were already
+        /// seen, in which case it is the same view returned again.
+        /// </summary>
+        void Store(string name, string label, string owner, TableEntry entry)
+        {
+            if (!qualifyDuplicates)
+            {
+                tables.em(name, entry);
+                return;
+            }
+            if (seen.Add(mode + "\n" + name + "\n" + label + "\n" + owner))
+            {
+                pending.Add(new PendingView(name, label, entry));
+            }
+        }
+        /// <summary>
+        /// Moves the pending views into tables. A name used once is kept. Every view of a shared
+        /// name gets its label appended, so Errors in the apps search and web gives Errors_search
+        /// and Errors_web.
+        /// </summary>
+        void NamePendingViews()
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (PendingView view in pending)
+            {
+                int count;
+                uses.TryGetValue(view.Name, out count);
+                uses[view.Name] = count + 1;
+            }
+            foreach (PendingView view in pending)
+            {
+                string published = view.Name;
+                if (uses[view.Name] > 1)
+                {
+                    // uses holds all plain names by now, so a qualified name never takes the place
+                    // of another view; a number is appended until the name is free.
+                    string qualified = view.Name + "_" + view.Label;
+                    published = qualified;
+                    for (int i = 2; uses.ContainsKey(published); i++)
+                    {
+                        published = qualified + "_" + i;
+                    }
+                    uses[published] = 1;
+                    view.Entry.ServiceName = view.Name;
+                }
+                tables.em(published, view.Entry);
+            }
+            pending.Clear();
+        }
         public override void Kx()
         {
+            if (qualifyDuplicates)
+            {
+                NamePendingViews();
+            }
             // Runs after the listings and emits tables in the order pf.eT yields their names.
             cvc names = pf.eT(tables);
             while (names.tm())
